Loading the tutorial state depends on the stored TutorialInfo record being perfectly readable. If the text is not valid JSON, or one key or value in it is not a number, loading throws after the in-memory list has been cleared, and the player is left with no tutorial parts or only some of them. Loading should survive this: keep every part that can be read, treat the rest like parts missing from the record, and log what was unreadable. A failed save should also be logged as an error that gives the reason and the unsaved record.

LoadTutorialState clears the shared list first and only then looks at the stored text. With the TutorialInfo key present, it deserializes the value straight into a JsonObject and walks its keys, running int.Parse on each key and Convert.ToInt32 on each value. Nothing on that path catches anything, so one bad character ends the whole load at a point where the old list is already gone.

The damage depends on where the bad data sits. If the text as a whole is not JSON, the list stays empty. If the text deserializes to null, the loop fails on the Keys access with the same result. If a single entry is bad, the parts before it are in the list and those after it are not, and the step that adds missing parts never runs. That last state is the worst, because the list looks loaded while lacking entries the rest of the class probably relies on.

The exception also leaves through a static method that PlayFabBasicLoader calls with the user data, so it probably disturbs more of the loading than the tutorials alone. The stored text would be just as unreadable next time, so the player would most likely hit the same failure on every load. What the log shows is a generic parse exception, with neither the record nor the key that caused it.

The method already has a sensible answer for a part it knows nothing about: the loop over the TutorialType values adds whatever the record lacks, with a default state. I want unreadable data to flow into that same step rather than invent a second set of defaults. A part that can't be read is, for the player, the same as a part that isn't there.

So the reading splits into two small helpers. ReadTutorialRecord turns the stored text into a JsonObject and gives back an empty one when the text can't be read or holds no object. ReadTutorialPart turns one key and value into a TutorialPartInfo and gives back null when either is not a number. Both log an error with the offending text, and the loop simply skips a null.

The missing-part check has to change with this, and it is easy to overlook. It asks whether the JSON object contains the part's number as a key. With a bad value the key is still there, so the part would be skipped by the reading loop and then counted as present, leaving it out of the list altogether. Asking the list itself whether it holds an entry of that type closes the hole, and the comment about the decimal key form goes because it no longer applies.

Take the record {"0":"1","abc":"1"}. Today int.Parse throws a FormatException on "abc" and the load ends there, with at most the entry for 0 in the list. With the new lines the entry for 0 is kept with state 1, "abc" is logged and dropped, and every TutorialType value not found in the list is added with its default. Take the truncated text {"0": next. Today the deserializer most likely throws and the list stays empty; afterwards the text is logged, the object is empty and every part is filled in by default.

One alternative is a single try around the whole block that falls back to the new-player defaults. I don't like it, because one bad entry would discard all the good ones, and a player still at level 3 or below would be sent through the introduction again. Another is to leave the previous list in place when reading fails, but on a first load there is nothing useful in it, and after a change of account it would describe someone else's progress.

Numbers outside the enums are a separate matter and I leave them alone. The present code casts them without a range check and adds them as entries, and a record written by a newer build could hold such a part. Rejecting them would lose that part the next time the list is saved. ReadTutorialPart therefore uses the same int.Parse and Convert.ToInt32 calls as today, so every entry that reads now reads to the same result, including a JSON null, which Convert.ToInt32 turns into 0.

There is one small side effect of checking the list. A key such as "03" parses to 3 but does not match the string "3", so today that part gets an entry from the record and a second one from the defaults. Checking by type leaves only the stored one, which is the better outcome. Filling in a part still sets needSave, so a record with a damaged part should be written back in good form; the format of what is written does not change. The raw text goes to the log first, so what is replaced can still be looked up.

The save side has a related weakness. Its failure callback logs a bare sentence through Debug.Log, at the same level as a success message and with no reason in it. I make it an error that carries the error code, the message and the record that did not reach the server, since a player whose progress comes back different after a restart can only be explained from that. The call to PlayFabErrorCtrl.onError stays right after it, so the shared handling of the error is as before.

Tests should pin down four loads: text that is not JSON, a record with one non-numeric key, a record with one non-numeric value under a valid part number, and a fully readable record. The first three should end without an exception and with exactly one entry for every TutorialType value, and readable entries should keep their stored state. The third case matters most, as it is the one that fails if the missing-part check still looks at the keys. The readable record should load exactly as it does now and log no error.

@@ -1,8 +1,9 @@
 /*
  * Tracks which tutorial parts the player has passed, skipped or not yet passed, stores that record
  * as JSON in PlayFab user data, and starts the next eligible part. LoadTutorialState rebuilds the
- * shared list from server data, either migrating a legacy flag or seeding defaults, and
- * SaveTutorialState writes it back. ConfigureTutorialManager subscribes to match state changes.
+ * shared list from server data, either migrating a legacy flag or seeding defaults; stored parts
+ * that can't be read are logged and get the same defaults as missing ones. SaveTutorialState
+ * writes the list back. ConfigureTutorialManager subscribes to match state changes.
  * Each change runs ProcessTutorials, which asks FindTutorialPartToStart for one part by player
  * level and fixed priority. StartTutorialPart then marks that part in progress and opens a scene,
  * window or frontend setup, and FinishTutorialPart later clears the flag and records the outcome.
@@ -355,7 +356,8 @@
 
 		/// <summary>
 		/// Clears the list, then fills it from one of three paths: the stored JSON record, the
-		/// legacy flag, or defaults for a new player.
+		/// legacy flag, or defaults for a new player. Unreadable data in the stored record is
+		/// logged and handled like parts missing from it, so a damaged record doesn't stop loading.
 		/// </summary>
 		public static void LoadTutorialState(Dictionary<string, UserDataRecord> dataDictionary)
 		{
@@ -382,28 +384,24 @@
 			Instance.tutorialInfoList.Clear();
 			if (dataDictionary.ContainsKey(TUTORIAL_INFO_USER_DATA_KEY))
 			{
-				// Stored values are the numbers written by SaveTutorialState as strings, which
-				// Convert.ToInt32 turns back into numbers.
-				var tutorInfoJsonDictionary = PlayFab.Json.JsonWrapper.DeserializeObject<PlayFab.Json.JsonObject>(dataDictionary[TUTORIAL_INFO_USER_DATA_KEY].Value);
+				var tutorInfoJsonDictionary = ReadTutorialRecord(dataDictionary[TUTORIAL_INFO_USER_DATA_KEY].Value);
 
 				foreach (string key in tutorInfoJsonDictionary.Keys)
 				{
-					// Keys and values are cast without range checks, so a stored number outside
-					// the enum is still added as an entry.
-					var item = new TutorialPartInfo((TutorialType) int.Parse(key),
-						(TutorialState) System.Convert.ToInt32(tutorInfoJsonDictionary[key]));
-					Instance.tutorialInfoList.Add(item);
+					var item = ReadTutorialPart(key, tutorInfoJsonDictionary[key]);
+					if (item != null)
+					{
+						Instance.tutorialInfoList.Add(item);
+					}
 				}
 
 				bool needSave = false;
 				// If there are some new tutorials parts add them to end of list
 				foreach (TutorialType tutorType in System.Enum.GetValues(typeof(TutorialType)))
 				{
-					// Same decimal key form as SaveTutorialState writes, so a part counts as
-					// missing only when its number is absent.
-					string tutorTypeString = ((int) tutorType).ToString();
-
-					if (!tutorInfoJsonDictionary.ContainsKey(tutorTypeString))
+					// The list is checked rather than the stored keys, so a part whose stored
+					// state couldn't be read counts as missing too.
+					if (!Instance.tutorialInfoList.Exists(item => item.type == tutorType))
 					{
 						needSave = true;
 						TutorialState tutorState;
@@ -656,6 +654,50 @@
 		}
 
 		/// <summary>
+		/// Returns an empty object when the stored text can't be read as a JSON object, so that
+		/// LoadTutorialState treats every part as missing.
+		/// </summary>
+		private static PlayFab.Json.JsonObject ReadTutorialRecord(string storedRecord)
+		{
+			try
+			{
+				var record = PlayFab.Json.JsonWrapper.DeserializeObject<PlayFab.Json.JsonObject>(storedRecord);
+				if (record != null)
+				{
+					return record;
+				}
+
+				Debug.LogError("Tutorial info holds no JSON object, using defaults. Stored value: '" + storedRecord + "'");
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Can't read tutorial info, using defaults. Stored value: '" + storedRecord + "'. " + e);
+			}
+
+			return new PlayFab.Json.JsonObject();
+		}
+
+		/// <summary>
+		/// Returns null when the key or the state is not a number. There is no range check, so a
+		/// stored number outside the enum still gives an entry.
+		/// </summary>
+		private static TutorialPartInfo ReadTutorialPart(string key, object storedState)
+		{
+			try
+			{
+				// Stored values are the numbers written by SaveTutorialState as strings, which
+				// Convert.ToInt32 turns back into numbers.
+				return new TutorialPartInfo((TutorialType) int.Parse(key),
+					(TutorialState) System.Convert.ToInt32(storedState));
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Can't read tutorial part '" + key + "' with state '" + storedState + "'. " + e);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Save tutorial info sending data to server
 		/// </summary>
 		private static void SaveTutorialState()
@@ -691,7 +733,8 @@
 
 			System.Action<PlayFabError> OnErrorPerformingRquest = delegate (PlayFabError error)
 			{
-				Debug.Log("Tutorial info was failed to save");
+				Debug.LogError("Tutorial info failed to save (" + error.Error + "): " + error.ErrorMessage +
+					". Unsaved record: " + dataDictionary[TUTORIAL_INFO_USER_DATA_KEY]);
 				PlayFabErrorCtrl.onError(error);
 			};
 
